A retirement record can only be checked as a finished one. While someone is still filling it in, every required field left blank comes back as ERR_MSG_REQUIRED, mixed in with real mistakes in the values already entered, so a half-completed record never passes.

We want a separate way to check an unfinished record: blank required fields are not held against it, while anything supplied meets the same limits and gives the same messages as today. Callers should also be able to ask which required fields are still outstanding. The existing check for finished records must keep its results.

The validator has one public check, IsSatisfiedby, and it hands the entity straight to Validate. That is right for a record about to be accepted, but it gives only one kind of answer. Title, Type, PensionAmount, StartDate and EndDate each open with a required check, and InterestRate does too when the plan type calls for it. On a record that is half filled in, those checks fail simply because nobody has reached the fields yet.

The trouble is that the two kinds of failure arrive in one list. A blank Title and a PensionAmount below the minimum are both just entries with a message key. A caller that wants to keep unfinished work has to either ignore the result altogether, and so lose the limit checks, or pick out the required key itself. The second option puts knowledge of this class's message keys into every caller, which is where it is least likely to be maintained.

The rules are already shaped to make the separation easy. Each of these properties uses CascadeMode.StopOnFirstFailure and puts the required check first, so a blank field yields the required key and none of the later length, range or date messages. If I take that one failure away, nothing else about the blank field is left behind. A supplied value that gets past the required check goes on to its limits exactly as before.

So I run the same rules and sort the outcome afterwards. IsDraftSatisfiedby calls Validate, keeps every failure that is not a required one, and wraps the rest in a new ValidationResult. GetOutstandingFields does the opposite selection and returns the property names. Both rely on one small predicate, IsOutstanding, so they cannot disagree about what counts as blank: each failure belongs either to the draft result or to the outstanding list, never to both and never to neither.

That predicate compares ErrorMessage with a string, and this is the part I want to be careful about. If the rules kept their own literal and the predicate had another, someone could change the key in one rule and that field would quietly start blocking drafts. I therefore give the key a single private constant, RequiredMessage, and use it in all six required checks as well as in the predicate. Its value is the same ERR_MSG_REQUIRED text, so what comes out for a finished record does not move.

I considered FluentValidation rule sets. They would mean registering the limit checks apart from the required checks, or registering the limits twice, and then the order that lets a blank field stop before its limits would have to be rebuilt by conditions. Two copies of the limits would also drift. A draft flag on the constructor is no better: the rules are registered there, so a caller would need two instances, and whatever builds the validator would have to learn about a new argument. A settable property would be worse still, since a shared instance could change mode between two calls.

Take a record with a valid Title, Type set to PENSION_WITH_INTEREST, an InterestRate of 40, a PensionAmount of 5 and both dates null. Assuming the helpers do what their names say, IsSatisfiedby today reports ERR_MSG_MINIMUM_VALUE_TEN for the amount, ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE for the rate and ERR_MSG_REQUIRED twice for the dates. It goes on reporting exactly those. The draft check returns only the first two, so the record is still invalid, for the reasons the user can act on now. The outstanding list holds StartDate and EndDate.

The interest rate deserves a second example, because whether it is checked depends on Type. With Type null and the same rate of 40, the condition comparing Type with the two interest plans is false, so the rate is not looked at, either today or in a draft. The only failure from these two properties is the required one on Type, which the draft check leaves out. The outstanding list names Type and not InterestRate. I think that is correct: until a plan type is chosen, nobody knows whether the rate matters, and other plan types do not validate it. I extend the comment there so this does not look like an oversight.

What counts as blank is whatever the required checks reject. For the dates that is null, through NotNull. For the others it is ValidatorHelpers.IsValid, which probably rejects null or empty text and NaN; how it treats a zero amount or a whitespace title still has to be checked, since a draft follows that decision rather than making its own. I prefer this to a second definition of emptiness, because a field dropped from the draft result is then always one that the full check reports as required.

Existing callers matter most here. The customer tests reach this validator by the name IsARetirement and compare everything that comes back with either nothing or one expected failure, so an extra or missing message from the ordinary check would show up at once. IsSatisfiedby keeps its body, the rules keep their order and conditions, and the constructor signature is untouched. The two public methods are purely additional. The only import needed is System.Linq.

The header comment calls IsSatisfiedby the entry point, which would no longer be the whole story, so it needs to describe the draft check and the outstanding list too. I also want the method comment to say plainly that a valid draft is not a finished record. Somebody accepting a record for good must still call IsSatisfiedby.

Tests should pin the separation itself. A record with blank required fields and no bad values passes as a draft, fails the full check, and lists those fields as outstanding. A record with one supplied value out of range fails both checks with the same message. An interest plan without a rate lists InterestRate, while a blank Type does not. A complete, valid record gives an empty outstanding list.

@@ -1,7 +1,9 @@
 /*
  * Checks a retirement record against FluentValidation rules that the constructor registers once,
- * and reports each broken rule by a message key. IsSatisfiedby is the entry point: it runs the
- * registered rules on the given record and returns the combined result. Required fields are always
+ * and reports each broken rule by a message key. IsSatisfiedby is the entry point for a finished
+ * record: it runs the registered rules and returns the combined result. IsDraftSatisfiedby is the
+ * one for a record still being filled in: it runs the same rules but does not report required
+ * fields that are blank, and GetOutstandingFields lists those fields. Required fields are always
  * checked. Optional text fields are checked only when non-empty, optional numbers only when not
  * NaN, and the interest rate only for two plan types. Each property stops at its first failing
  * check, so it yields at most one message per call.
@@ -13,11 +15,16 @@
 using Dalsalix.Zalvalor.Infrastructure;
 using Dalsalix.Zalvalor.TagValidator;
 using System;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.OBTADEX
 {
     public class IsARetirement : ITagSpecificValidator<primary.Retirement>
     {
+        // Key given by every required check, and only by those, so that a required field left blank
+        // can be told apart from a supplied value that breaks a limit.
+        private const string RequiredMessage = "ERR_MSG_REQUIRED";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger zalvalorLogger;
         private readonly SecurityContext siteToken;
@@ -40,7 +47,7 @@
                 // that fails IsValid reports only ERR_MSG_REQUIRED, not the length keys as well.
                 RuleFor(p => p.Title)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                    .Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage)
                     .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                     .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
@@ -49,7 +56,7 @@
                 // decides below whether InterestRate is checked at all.
                 RuleFor(p => p.Type)
                    .Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                   .Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage)
                    .Must(ValidatorHelpers.IsValidRetirementPlan).WithMessage("ERR_MSG_INVALID_RETIREMENT_PLAN");
 
                 //optional
@@ -107,18 +114,20 @@
                 // the required check suppresses the minimum-ten and eight-digit checks.
                 RuleFor(p => p.PensionAmount)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                    .Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage)
                     .Must(ValidatorHelpers.IsValueMinTen).WithMessage("ERR_MSG_MINIMUM_VALUE_TEN")
                     .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
 
                 // String equality here is ordinal and case-sensitive, so a Type of
                 // "pension_with_interest" does not make InterestRate required; for every other
-                // Type the rate is not validated.
+                // Type the rate is not validated. A blank Type counts among those, so a draft
+                // without a plan type is not held to the interest limits, and its rate is not
+                // listed as outstanding, until the type is chosen.
                 When(p => p.Type == "PENSION_WITH_INTEREST" || p.Type == "ONE_TYPE_INVESTMENT_WITH_INTEREST", () =>
                 {
                     RuleFor(p => p.InterestRate)
                         .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                        .Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage)
                         .Must(ValidatorHelpers.IsValueMinZeroPointOne).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO_POINT_ONE")
                         .Must(ValidatorHelpers.IsValueMaxTwentyFive).WithMessage("ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE");
                 });
@@ -138,12 +147,12 @@
                 // the date-format check.
                 RuleFor(p => p.StartDate)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .NotNull().WithMessage("ERR_MSG_REQUIRED")
+                    .NotNull().WithMessage(RequiredMessage)
                     .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
 
                 RuleFor(p => p.EndDate)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .NotNull().WithMessage("ERR_MSG_REQUIRED")
+                    .NotNull().WithMessage(RequiredMessage)
                     .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
 
                 //optional
@@ -244,5 +253,40 @@
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Checks a record that is still being filled in. The same rules run as in IsSatisfiedby,
+        /// but required fields that are still blank are left out of the result, so a draft is valid
+        /// when every value that was checked keeps to its limits. A valid draft is not a finished
+        /// record: IsSatisfiedby still has to pass before the record is accepted as complete.
+        /// </summary>
+        public FluentValidation.Results.ValidationResult IsDraftSatisfiedby(primary.Retirement entity)
+        {
+            var failures = Validate(entity).Errors.Where(failure => !IsOutstanding(failure));
+
+            return new FluentValidation.Results.ValidationResult(failures);
+        }
+
+        /// <summary>
+        /// Names the required properties that are still blank, in the order their rules are
+        /// registered. These are exactly the failures that IsDraftSatisfiedby leaves out; the
+        /// array is empty when nothing required is missing.
+        /// </summary>
+        public string[] GetOutstandingFields(primary.Retirement entity)
+        {
+            return Validate(entity).Errors
+                .Where(failure => IsOutstanding(failure))
+                .Select(failure => failure.PropertyName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Each required check comes first on its property and stops the later ones, so this key
+        /// alone shows that the property is blank and has no other failure.
+        /// </summary>
+        private static bool IsOutstanding(FluentValidation.Results.ValidationFailure failure)
+        {
+            return failure.ErrorMessage == RequiredMessage;
+        }
     }
 }
